The wait for a handshake reply is fixed at one second without incoming bytes, and callers cannot change it. A slow device that takes longer to answer HELO fails with a TimeoutException. Callers need a way to set a longer or shorter inactivity limit per reader.

ReadBytesExactAsync loops until it has the requested count. Each nonzero read refreshes `last`. When a read returns zero bytes and more than `timeout` has passed since `last`, it throws TimeoutException. Otherwise it waits 10 ms and tries again. `timeout` is a private static readonly one second, so every instance and every caller shares the same limit. InitializeWithPinAsync goes through this path via ReadStringAsync(6). A device that pauses longer than a second before its six-byte reply therefore breaks the handshake. A fast, well-behaved device gets no benefit from a tighter limit either.

I want a per-instance setting rather than a new constructor parameter. The existing construction is `new BluetoothClassicReader(client, token)`, and a settable `ReadTimeout` property keeps that call unchanged. It can also be set between construction and InitializeWithPinAsync. The static `timeout` stays as the default, so a reader nobody configures behaves exactly as today. The setter rejects zero or negative values with ArgumentOutOfRangeException. With a zero limit, the first empty read after any progress would throw almost at once, which makes no sense as a configuration.

Inside ReadBytesExactAsync I copy the property into a local once, before the loop. A value changed while a read is in progress then applies to the next read and does not shift the limit halfway through. The comment at the top of that method promises that a trickle of one byte every 0.5 s never times out. That only holds while the limit is above half a second, so it now refers to the default limit. The summary on the static field is reworded to call it the default, and the property carries the behavioural description.

Here is an example. A device answers HELO only after 1.5 s of silence. Today the zero-byte reads pass the one-second mark and the call throws TimeoutException. With ReadTimeout set to three seconds, the wait continues and "PINREQ" is read normally. With the default left alone, the same device still throws, so existing behaviour is preserved. A test should pin that the default is one second, that setting TimeSpan.Zero throws, and that a reply arriving after the default limit but within a raised one is returned intact.

@@ -20,10 +20,25 @@
     public class BluetoothClassicReader : BaseReader
     {
         /// <summary>
+        /// Default inactivity limit for ReadBytesExactAsync, used until ReadTimeout is changed.
+        /// </summary>
+        private static readonly TimeSpan timeout = TimeSpan.FromSeconds(1);
+        private TimeSpan readTimeout = timeout;
+
+        /// <summary>
         /// Inactivity limit for ReadBytesExactAsync: if no byte arrives for longer than this, it
-        /// throws TimeoutException.
-        /// </summary>
-        private static readonly TimeSpan timeout = TimeSpan.FromSeconds(1);
+        /// throws TimeoutException. Must be positive; defaults to one second.
+        /// </summary>
+        public TimeSpan ReadTimeout
+        {
+            get => readTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Read timeout must be positive");
+                readTimeout = value;
+            }
+        }
         /// <summary>
         /// Minimum gap between PING packets. lastPing starts at DateTime.MinValue, so the first
         /// call always sends.
@@ -182,8 +197,10 @@
         private async Task ReadBytesExactAsync(byte[] buffer, int offset, int count)
         {
             // Marks the time of the last progress, so the timeout counts from the most recent
-            // nonzero read, not from the start. A slow trickle of one byte every 0.5 s never times
-            // out.
+            // nonzero read, not from the start. With the default limit, a slow trickle of one byte
+            // every 0.5 s never times out. The limit is taken once, so changing ReadTimeout during
+            // a read affects only later reads.
+            var limit = readTimeout;
             var last = DateTime.Now;
             int read = 0;
             await readSemaphore.WaitAsync(token);
@@ -196,7 +213,7 @@
                     int n = await stream.ReadAsync(buffer, read + offset, count - read, token);
                     if (n > 0)
                         last = DateTime.Now;
-                    else if (DateTime.Now - last > timeout)
+                    else if (DateTime.Now - last > limit)
                         throw new TimeoutException();
                     else
                         await Task.Delay(10);
